Stopping a DPA run and soon starting another lets the two runs disturb each other. The stopped run's background reader sleeps out its quiet time, then reads from the same link, adds points to the graph on screen and can end the new run by signalling that it has finished. Each run should be independent: Stop should cut the quiet time short, keep the points received so far and discard later ones. A new run should only begin reading once the earlier reader is done. Points should reach the graph only on the UI thread, with none lost when a run ends normally or is paused.

The trouble starts with what belongs to a run and what belongs to the whole object. StopEvent and OutTimeEvent are fields of DPAProc, so every reader thread the object ever launches signals the same pair. PaintProc resets both before a new run, which clears a signal that is already set. It does nothing about one that an older reader raises a moment later, and that late signal is the harmful one.

The older reader really can be alive at that point. PaintProc starts a thread that sleeps for Qtime seconds and then calls ReadingProc. Stop only halts the refresh timer once its command is out; nothing there wakes the sleeping thread or tells it that nobody wants its data any more. The reading field is simply overwritten by the next PaintProc, so the first thread carries on with no one keeping track of it.

Take a quiet time of 30 seconds, Stop pressed at 5 seconds and a new start at 10 seconds. Under the present lines the first reader wakes at 30 seconds, while the second sleeps until 40. If the first then finds the end of the stopped run on the link, it sets the shared StopEvent, and the new run's timer takes that as its own finish. It resets the buttons, calls setStop and stops itself, 20 seconds into a run that has read nothing.

With a run object per start, the same sequence goes differently. Stop at 5 seconds closes the first run, which releases its quiet wait at once, and its reader goes straight on to read whatever the device still has to say. Its StopEvent belongs to the closed run, which no timer polls. The second run starts at 10 seconds with fresh events and waits its own 30 seconds undisturbed.

Separate events alone are not enough, because the link itself is shared. Two readers calling ReadFileSync side by side would each take some of the packets. So a new reader first waits out its quiet time and then joins the reader before it. I expect the link to deliver packets in order, so the old reader should take the tail of the stopped run and the new one should begin with its own data.

I keep the last reader in a static field rather than in the run or the instance. ConfigData.ic is reached statically, so the link is the same whichever DPAProc object is in use, and the program probably creates a new object for some runs. An instance field would miss a reader left by an earlier object. The field is only touched from PaintProc and Resume, which probably both run on the UI thread, so it needs no lock.

Aborting the old thread, or making it leave without reading, looks simpler, but I do not want either. If the device answers a stop with a closing packet, skipping it would leave that packet on the link, and the next run would read it as its own end. Draining keeps the present way of ending a reader. Joining the old thread inside PaintProc would also work, but it could freeze the window for as long as a read blocks.

The second half of the problem is where the points go. ReadingProc calls sf.addPoint and sf.addPoint2 directly from the reader thread, while TimerProcess refreshes the same graph from the UI thread. Unless the form marshals those calls itself, which still has to be checked, the curves are changed while they may be painted. It also means a stopped run's reader has a direct path into whatever graph the form is showing now.

Now the reader only collects points in its run, and the UI thread draws them. A packet with a count of 6 still gives i the values 8 and 20, so two points come out of bytes 8 to 31, exactly as before. Where the present lines make four calls into the form from the reader thread, the new ones hand over two three-float arrays under one lock, and the next tick makes those four calls in the same order.

The order inside TimerProcess matters. The reader stores its last packet before it signals, so the tick has to check the events first and take the points afterwards. The other way round, a packet could arrive between the two steps and then be stranded, because the timer stops on that same tick. With the events read first, everything stored before the signal is already there to be drawn.

A failed read deserves a careful look. The present comment says StopEvent is not set on that path, but the break only leaves the loop and StopEvent.Set follows it, so both events are raised. I correct the comment and keep the signalling. TimerProcess now resets the buttons once for either event, refreshes the graph and only then shows the connection error, so the last points are visible behind the message box and the timer is no longer ticking while it is open.

Stop and Pause halt the timer, so points waiting for the next tick need attention. Both now draw what has been collected and refresh once. Stop closes the run first, so anything arriving later is dropped and the graph stays as it was when the button was pressed. Pause leaves the run open, so late points wait in it and appear after Resume, or when the paused run is stopped.

Resume keeps its behaviour of resetting the signals and starting a new reader only if the old one has ended, but it does so on the current run. Its quiet wait is zero, so reading begins immediately. PaintProc also closes any run that is still open before it creates the next one, which covers a start that was not preceded by Stop. Closing a finished run changes nothing visible.

A test with a fake link should pin down the sequence above: stop during the quiet time, start again, and check that the second run neither ends early nor receives a point from the first. It should also check that a run's final packet is drawn when its end lands on the same tick, and that points read after Stop never appear. On real hardware, how soon the device answers a stop sent during the quiet time still has to be checked, since the reader now listens for it right away.

@@ -3,8 +3,9 @@
  * builds the graph and the parameter label from the shared ExperimentParameter dictionary and
  * stores the quiet time, so it must run before PaintProc. PaintProc sends a start command, starts
  * a UI refresh timer, and launches a reader thread that parses 512-byte packets into points for
- * two curves. The reader signals StopEvent or OutTimeEvent, and the timer polls these on the UI
- * thread to reset the buttons. Stop, Pause and Resume send their own command codes and use the
+ * two curves. Each run holds its own points and its own StopEvent and OutTimeEvent; the timer
+ * draws the points and polls the events on the UI thread to reset the buttons. Stop closes the
+ * run, so points read after it are dropped. Stop, Pause and Resume send their own command codes and use the
  * timer created by PaintProc, so they must not be called before it.
  */
 using System;
@@ -21,7 +22,11 @@
         private SecmForm sf;
         private FormConfig fc;
         private System.Windows.Forms.Timer zedgraph_refresh;
-        private Thread reading;
+        /// <summary>
+        /// The reader started last by any instance; static because all of them read the same link.
+        /// </summary>
+        private static Thread linkReader;
+        private ExperimentRun currentRun;
         /// <summary>
         /// Quiet time in seconds, taken from the dictionary in SetForm; if the key is absent it
         /// keeps its earlier value, which is 0 on a new instance.
@@ -120,13 +125,70 @@
             }
         }
         /// <summary>
-        /// These two events are set by the reader thread and consumed by TimerProcess on the UI
-        /// thread; being auto-reset, each signal is handled by only one successful wait.
+        /// State of one run. The reader thread fills it and the UI thread empties it, so a reader
+        /// cannot reach the graph or the buttons of another run. Both events are auto-reset, so
+        /// each signal is handled by only one successful wait.
         /// </summary>
-        private AutoResetEvent StopEvent = new AutoResetEvent(false);
-        private AutoResetEvent OutTimeEvent = new AutoResetEvent(false);
+        private class ExperimentRun
+        {
+            public readonly AutoResetEvent StopEvent = new AutoResetEvent(false);
+            public readonly AutoResetEvent OutTimeEvent = new AutoResetEvent(false);
+            public Thread Reader;
+            private readonly ManualResetEvent closeEvent = new ManualResetEvent(false);
+            private readonly object pointLock = new object();
+            private List<float[]> points = new List<float[]>();
+            private bool closed = false;
+
+            // returns early when the run is closed
+            public void WaitQuietTime(int milliseconds)
+            {
+                closeEvent.WaitOne(milliseconds, true);
+            }
+
+            // the points of a closed run are dropped
+            public void AddPoints(List<float[]> packet)
+            {
+                lock (pointLock)
+                {
+                    if (!closed)
+                    {
+                        points.AddRange(packet);
+                    }
+                }
+            }
+
+            // hands over the points collected since the last call
+            public List<float[]> TakePoints()
+            {
+                lock (pointLock)
+                {
+                    List<float[]> taken = points;
+                    points = new List<float[]>();
+                    return taken;
+                }
+            }
+
+            // ends the quiet time and refuses every later point
+            public void Close()
+            {
+                lock (pointLock)
+                {
+                    closed = true;
+                }
+                closeEvent.Set();
+            }
+        }
+
         public override void PaintProc()
         {
+            // close the run before this one, in case it was not stopped
+            if (currentRun != null)
+            {
+                zedgraph_refresh.Stop();
+                currentRun.Close();
+            }
+            currentRun = new ExperimentRun();
+
             // inital the timer
             zedgraph_refresh = new System.Windows.Forms.Timer();
             zedgraph_refresh.Tick += new EventHandler(TimerProcess);
@@ -134,27 +196,39 @@
             zedgraph_refresh.Stop();
             zedgraph_refresh.Start();
 
-            // Clearing both events first keeps a signal left from an earlier run from stopping
-            // this one at once.
-            StopEvent.Reset();
-            OutTimeEvent.Reset();
-
-
             // start the experiment , send the technique parameter to the microprocess
             start();
 
-            // The reader thread waits the whole quiet time, and reading starts only
-            // after it, so no data is read before the quiet time ends.
+            // The reader thread waits the quiet time, and reading starts only after it;
+            // only closing the run ends the quiet time early.
             Console.WriteLine(Qtime);
 
             TechniqueData.setStopped(false);
             sf.setRun(true);
             // start a thread to receive the data
-            reading = new Thread(new ThreadStart(() => { Thread.Sleep((int)(Qtime * 1000)); ReadingProc(); }));
-            reading.Start();
-        }
-
-        private void ReadingProc()
+            startReading(currentRun, (int)(Qtime * 1000));
+        }
+
+        private void startReading(ExperimentRun target, int quiet)
+        {
+            // The link is shared, so a reader waits until the one before it has ended, which
+            // happens on a zero count or a failed read; otherwise both would take packets from it.
+            Thread previous = linkReader;
+            Thread reader = new Thread(new ThreadStart(() =>
+            {
+                target.WaitQuietTime(quiet);
+                if (previous != null)
+                {
+                    previous.Join();
+                }
+                ReadingProc(target);
+            }));
+            reader.Start();
+            target.Reader = reader;
+            linkReader = reader;
+        }
+
+        private void ReadingProc(ExperimentRun target)
         {
             int okr;
 
@@ -163,12 +237,12 @@
                 // to protect
                 byte[] bs = new byte[512];
 
-                // A nonzero result counts as a connection failure: the loop exits through
-                // OutTimeEvent, and StopEvent is not set on that path.
+                // A nonzero result counts as a connection failure: OutTimeEvent is set first, and
+                // StopEvent follows after the loop as on a normal end.
                 okr = ConfigData.ic.ReadFileSync(ref bs);
                 if (okr != 0)
                 {
-                    OutTimeEvent.Set();
+                    target.OutTimeEvent.Set();
                     break;
                 }
 
@@ -179,27 +253,33 @@
                 {
                     break;
                 }
+                List<float[]> packet = new List<float[]>();
                 // Each point takes three floats (x, first y, second y), that is 12 bytes; with
                 // count 6 the limit is 28, so i takes the values 8 and 20, reading bytes 8 to 31
                 // as two points.
                 for (int i = 8; i < (int)count * 4 + 4; i = i + 12)
                 {
-                    // add the point to the zedgraph
+                    // collect the point, the UI thread adds it to the zedgraph
                     float f1 = BitConverter.ToSingle(bs, i);
                     float f2 = BitConverter.ToSingle(bs, i + 4);
                     float f3 = BitConverter.ToSingle(bs, i + 8);
-                    sf.addPoint(f1, f2);
-                    sf.addPoint2(f1, f3);
-                }
-            }
-
-            StopEvent.Set();
+                    packet.Add(new float[] { f1, f2, f3 });
+                }
+                target.AddPoints(packet);
+            }
+
+            target.StopEvent.Set();
         }
         private void TimerProcess(Object myObject, EventArgs myEventArgs)
         {
             // Each tick waits up to 10 ms on each event; once either fires, the buttons are reset,
-            // the global stop is set, and the timer is stopped.
-            if (StopEvent.WaitOne(10, true))
+            // the global stop is set, and the timer is stopped. The events are checked before the
+            // points are taken, so the last packet of a run is always drawn.
+            bool finished = currentRun.StopEvent.WaitOne(10, true);
+            bool failed = currentRun.OutTimeEvent.WaitOne(10, true);
+            drawPoints();
+
+            if (finished || failed)
             {
                 mainForm.ExperBtn(true, false, false);
                 //set the global stoped is ture  
@@ -208,19 +288,22 @@
                 zedgraph_refresh.Stop();
             }
 
-            if (OutTimeEvent.WaitOne(10, true))
-            {
-                MessageBox.Show("连接错误");
-                mainForm.ExperBtn(true, false, false);
-
-                //set the global stoped is ture  
-                mainForm.setStop();
-                sf.setRun(false);
-                zedgraph_refresh.Stop();
-            }
-
             // control the zedgraph
             sf.refresh_zedgraph();
+
+            if (failed)
+            {
+                MessageBox.Show("连接错误");
+            }
+        }
+        // Adds the collected points of the current run to both curves; call it on the UI thread.
+        private void drawPoints()
+        {
+            foreach (float[] point in currentRun.TakePoints())
+            {
+                sf.addPoint(point[0], point[1]);
+                sf.addPoint2(point[0], point[2]);
+            }
         }
         public override void Stop()
         {
@@ -234,6 +317,12 @@
 
             // stop the zedgraph refresh
             zedgraph_refresh.Stop();
+
+            // The run is closed only after the command is sent, because a reader still in its
+            // quiet time goes on to read at once. Points received so far are still drawn.
+            currentRun.Close();
+            drawPoints();
+            sf.refresh_zedgraph();
         }
         public override void Pause()
         {
@@ -245,6 +334,10 @@
 
             // stop the zedgraph refresh
             zedgraph_refresh.Stop();
+
+            // points that arrive after this wait in the run until Resume or Stop
+            drawPoints();
+            sf.refresh_zedgraph();
         }
         public override void Resume()
         {
@@ -260,15 +353,14 @@
             zedgraph_refresh.Stop();
             zedgraph_refresh.Start();
 
-            StopEvent.Reset();
-            OutTimeEvent.Reset();
+            currentRun.StopEvent.Reset();
+            currentRun.OutTimeEvent.Reset();
 
             resumecmd();
             // start a thread to receive the data
-            if (reading == null || !reading.IsAlive)
-            {
-                reading = new Thread(new ThreadStart(ReadingProc));
-                reading.Start();
+            if (currentRun.Reader == null || !currentRun.Reader.IsAlive)
+            {
+                startReading(currentRun, 0);
             }
         }
         private void resumecmd()
